Adding a column to a SQLite table should be safe to repeat. Today AddColumn looks for the column but ignores the answer, so an upgrade that meets a table which already has it still attempts the ALTER. The look-up also matches the name anywhere in the table's stored definition, so UserName counts as Name. AddColumn should change the table only when that exact column is missing, and still return its SQL text either way. The text from AddColumn and DelColumn should carry the exact look-up, and DelColumn's text should be runnable as two separate statements.

AddColumn builds one batch out of two statements: a count against sqlite_master and an ALTER TABLE that adds the column. It passes the whole batch to DBHelperSQLite.ExecuteScalar<int>, stores the result in a local called i and never reads it. The count therefore looks like a guard but guards nothing. Whether it comes back as 0 or 1, the ALTER is already part of the same batch.

That matters because this is an upgrade helper. An upgrade can meet a database that is only partly old, for instance because an earlier attempt stopped halfway, and then some of the columns are already there. SQLite rejects adding a column whose name is already taken. How that rejection surfaces depends on DBHelperSQLite and the SQLite provider, but in no case is attempting it useful. The sensible result is that the table stays as it is and the upgrade moves on.

The obvious small repair is to run the present count first and skip the ALTER when it is above zero. I don't want that, because the count answers the wrong question. It tests the stored definition with a LIKE pattern of '%CREATE TABLE%' followed by the column name and '%', which matches the name anywhere in the text. While the result is thrown away this is harmless. Once a decision hangs on it, a false match means a needed column is silently never added, which is worse than a failed ALTER.

Take a table defined as CREATE TABLE UserInfo (Id integer, UserName text) and a call to AddColumn with UserInfo, Name, text and an empty constraint. The present count is 1, because Name occurs inside UserName, although there is no such column. The ALTER still goes out and the column is added. If I gated on that count, the call would do nothing. An underscore makes the pattern looser still, since LIKE treats it as any single character.

So the look-up has to compare column names, not text. SQLite offers this through pragma_table_info, which yields one row per column and can be used in an ordinary select. Counting the rows whose name equals the wanted one gives 0 for Name in the example above and 1 for UserName. I compare with collate nocase because SQLite treats column names as case-insensitive for ASCII letters, so asking for username must find UserName as well.

I consider picking the stored definition apart instead, by normalising brackets, quotes and line breaks and then searching for a name at the start of a column definition. Comments, types with commas in them such as decimal(10,2), and references to other tables all make that fragile. The engine already knows its own columns. The price is that the table-valued form of the pragma needs SQLite 3.16 or later, so the version of the library shipped with the program still has to be checked before this goes out.

With an exact look-up, AddColumn becomes a plain decision. It asks HasTableColumn, and only when the answer is no does it send the batch. On the first call in the example the look-up gives 0 and the batch runs, as it does now. On a second identical call the present code counts 1 and sends ALTER TABLE UserInfo  ADD Name again, which SQLite refuses as a duplicate. The new code counts 1 and sends nothing more.

When the column is missing I still execute the count and the ALTER together, even though the count has just been asked. An ALTER on its own produces no scalar, and what ExecuteScalar<int> makes of an absent value is decided in DBHelperSQLite; it may well fail to convert it. Keeping a count as the first statement leaves the call in the shape it has today. One extra tiny query per column is a fair price in an installation step.

The return value needs care, because callers may use it. HistoricalVersion78 holds its own Install instance, so it is probably one of the places that adds columns through this method. AddColumn keeps its signature and returns the full batch whether or not it ran it, so nothing receives an empty or null string. What does change is the first statement inside that text, which now carries the exact look-up. A caller comparing the text literally would notice, though that seems unlikely.

DelColumn has the same loose look-up and a second fault of its own. It appends an empty string where AddColumn appends a semicolon, so its two statements are separated only by a space. For UserInfo and Name the text runs from like '%CREATE TABLE%Name%' straight into ALTER TABLE UserInfo  drop Column Name, which SQLite cannot parse. Under the new code the text is select count(0) from pragma_table_info('UserInfo') where name='Name' collate nocase; ALTER TABLE UserInfo  drop Column Name, with the trailing spaces kept.

I leave DelColumn as a builder that executes nothing. Making it drop the column itself would be a destructive surprise for anyone who calls it only for the text. Its ALTER also stays unconditional within the batch, since SQLite has no simple conditional form for it; whoever runs the text has to take account of the count. Dropping a column is moreover only understood by SQLite 3.35 and later, which is a limit of the engine and not something the text can mend.

Both methods need the same batch, so I build it in one place, GetColumnBatchSql, which takes the part after the table name. That way the separator cannot go missing in one of them again. The look-up text likewise comes from one method, used both for the decision and inside the batch, so the answer AddColumn acts on and the one in the returned text cannot drift apart.

There is one wrinkle with quoted names. ALTER TABLE accepts [Order] or "Order", and a caller may pass a name in that form, but the engine reports the column as plain Order. Comparing the raw argument would give 0 every time and bring the repeated ALTER back. I therefore strip one enclosing pair of brackets, double quotes or backticks for the look-up only, and leave the ALTER with the name exactly as given. A table that does not exist has no rows in the pragma, so the count is 0 and the batch is still sent, leaving that mistake to the ALTER as now.

A test should use a scratch database with the UserInfo table above. It should pin down that adding Name succeeds despite UserName, that a second call leaves a single Name column and returns the same text as the first, that name in lower case and [Name] are both recognised as present, and that DelColumn's text has a semicolon between its statements while the table is untouched after the call. A call against a missing table is worth covering too, so that it behaves as it does at present.

@@ -4,8 +4,9 @@
  * VersionValidation into a number, runs each historical upgrade step whose threshold that number
  * does not exceed, and always finishes with UpgradeTableStructureV240. Both write failures to the
  * same log file in the startup folder. The column helpers build SQL text from their arguments and
- * return it; AddColumn and SySAddColumn also execute it through DBHelperSQLite, while DelColumn
- * only builds it.
+ * return it. AddColumn executes its text through DBHelperSQLite only when the table does not have
+ * the column yet, SySAddColumn always executes its text the same way, and DelColumn only builds
+ * it. AddColumn and DelColumn share one exact column look-up and one batch layout.
  */
 using System;
 using System.Data;
@@ -94,7 +95,65 @@
 
 
         /// <summary>
-        /// sqlite数据库增加列
+        /// 判断sqlite表中是否已存在该列
+        /// </summary>
+        /// <param name="TableName">数据库表名</param>
+        /// <param name="ColumnName">列名</param>
+        private bool HasTableColumn(string TableName, string ColumnName)
+        {
+            return DBHelperSQLite.ExecuteScalar<int>(GetColumnCountSql(TableName, ColumnName)) > 0;
+        }
+
+        /// <summary>
+        /// 生成查询列是否存在的语句,存在返回1,不存在返回0
+        /// </summary>
+        private string GetColumnCountSql(string TableName, string ColumnName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // pragma_table_info yields one row per real column, so UserName is never taken for
+            // Name. It needs SQLite 3.16 or later. A missing table simply has no rows.
+            strSql.Append("select count(0) from pragma_table_info('" + StripNameQuotes(TableName) + "')");
+            // SQLite column names are not case sensitive, so the comparison is not either.
+            strSql.Append(" where name='" + StripNameQuotes(ColumnName) + "' collate nocase");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成列变更批处理:先查询列是否存在,再执行ALTER TABLE
+        /// </summary>
+        /// <param name="TableName">数据库表名</param>
+        /// <param name="ColumnName">列名</param>
+        /// <param name="Action">ALTER TABLE 表名之后的内容</param>
+        private string GetColumnBatchSql(string TableName, string ColumnName, string Action)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(GetColumnCountSql(TableName, ColumnName));
+            strSql.Append(";");
+            strSql.Append(" ALTER TABLE " + TableName + "  " + Action);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 去掉名称两端的一对引用符号 [] "" ``
+        /// </summary>
+        private string StripNameQuotes(string Name)
+        {
+            string strName = Name.Trim();
+            if (strName.Length > 2)
+            {
+                char first = strName[0];
+                char last = strName[strName.Length - 1];
+                // ALTER TABLE accepts quoted names, but SQLite reports them without the quotes.
+                if ((first == '[' && last == ']') || (first == last && (first == '"' || first == '`')))
+                {
+                    return strName.Substring(1, strName.Length - 2);
+                }
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// sqlite数据库增加列,列已存在时不做修改
         /// </summary>
         /// <param name="TableName">数据库表名</param>
         /// <param name="ColumnName">列名</param>
@@ -102,18 +161,19 @@
         /// <param name="Constraint">约束</param>
         public string AddColumn(string TableName, string ColumnName, string DataType, string Constraint)
         {
-            StringBuilder strTableName = new StringBuilder();
-            // The check text and the ALTER text are joined into one batch, ';' between them. The
-            // column test matches the name anywhere in the stored CREATE TABLE text.
-            strTableName.Append("select count(0) from sqlite_master where type='table' and name='" + TableName + "' and sql like '%CREATE TABLE%" + ColumnName + "%'");
-            strTableName.Append(";");
-            strTableName.Append(" ALTER TABLE " + TableName + "  ADD " + ColumnName + " " + DataType + " " + Constraint + " ");
-            strTableName.Append("");
-            // The scalar result is not used; the method returns the SQL text rather than the
-            // count.
-            int i = DBHelperSQLite.ExecuteScalar<int>(strTableName.ToString());
-
-            return strTableName.ToString();
+            string strSql = GetColumnBatchSql(TableName, ColumnName, "ADD " + ColumnName + " " + DataType + " " + Constraint + " ");
+
+            // The column is looked up on its own first, so that repeating an upgrade does not try
+            // to add it a second time.
+            if (!HasTableColumn(TableName, ColumnName))
+            {
+                // The batch starts with the count, which gives ExecuteScalar a value to read; an
+                // ALTER TABLE alone returns none.
+                DBHelperSQLite.ExecuteScalar<int>(strSql);
+            }
+
+            // The SQL text is returned whether or not it had to be executed.
+            return strSql;
         }
 
         /// <summary>
@@ -143,19 +203,13 @@
 
 
         /// <summary>
-        /// 删除列
+        /// 生成删除列的语句,只返回不执行
         /// </summary>
         public string DelColumn(string TableName, string ColumnName)
         {
-            StringBuilder strTableName = new StringBuilder();
-            strTableName.Append("select count(0) from sqlite_master where type='table' and name='" + TableName + "' and sql like '%CREATE TABLE%" + ColumnName + "%'");
-            strTableName.Append("");
-            strTableName.Append(" ALTER TABLE " + TableName + "  drop Column " + ColumnName + "  ");
-            strTableName.Append("");
-
-            // The text is only returned, never executed here; with no ';' between them, the two
-            // statements are joined by a space alone.
-            return strTableName.ToString();
+            // The text is only returned, never executed here. The ALTER in it does not depend on
+            // the count before it, so whoever runs the text has to take the count into account.
+            return GetColumnBatchSql(TableName, ColumnName, "drop Column " + ColumnName + "  ");
         }
 
     }
